The solution folder rename dialog warns about a directory with the matching name on disk only for the folder's current name. If the user types a new name that matches an existing directory in the place where the renamed folder would map, nothing is said. Please show the same warning for the typed name, as it is typed, so the clash is noticed before the rename.

The existing warning is a label built once, together with the page. It tests location.IsAbsolute and location.ExistsDirectory and formats the message with nameText, which is myWorkflow.Element.Name. So it only describes the name the folder already has. The text box refreshes on PropertyChanged, but nothing connects what is typed to the disk check. The name the user is about to choose is the more useful one to check, because it can still be changed.

I want the new warning on the text box itself, not as a second label. A label is fixed at page creation and would need its text and visibility driven by the name. The box already accepts validation rules that receive the current text, so a rule with ValidationStates.Warning fits, and it passes its arguments in the same form as the existing rule that follows it. A Warning state probably leaves the dialog confirmable, unlike Required; that is worth checking by hand, since a matching directory should not forbid the rename. The parent location does not depend on the typed text, so I compute it once and let each keystroke cost only one path combination and at most one directory check.

The label and the rule should agree on what counts as a clash, so both go through one helper that returns the message or null. The label keeps its condition, icon and text. I reuse the same resource string for the typed name; its key speaks of a directory with the matching name that exists, but the full wording should be checked to confirm it reads well in both places.

Take a folder Docs directly under the solution directory, with a directory Tests on disk and none called Docs. Today no label appears, and typing Tests brings no directory warning. With the rule, Tests combines with the parent location, the directory is found, and the box carries the message formatted with Tests. Typing Testing finds nothing and stays quiet. The name .. needs care: it satisfies ourNamePattern, yet combined with the parent it would point at a different directory that very likely exists. Names made only of dots and spaces are therefore skipped, as are empty names and names the pattern rejects, which never reach the path combination. The unchanged name is skipped too, because the label already covers it. A change of case only, such as Tests to tests, still warns on a file system that ignores case, next to the label; I accept that, since the directory does match.

A test should pin down that Tests warns when the directory exists, that Testing, .. and the original name give no warning from the rule, and that a nested folder is checked under its parent's location and not directly under the solution directory. The constructor keeps its signature, so the workflow that creates the page with itself as argument is unaffected, and so is the backend test that casts the current page to RenameSolutionFolderPage.

@@ -52,9 +52,15 @@
       // Marks the name field as required.
       var iconModel = TextDataValidationEx.GetIcon(ValidationStates.Required, iconHostBase);
       var nameText = myWorkflow.Element.Name;
+      var parentLocation = CalculatePhysicalPath(myWorkflow.Element.ParentFolder as IProject);
       var nameEdit = myWorkflow.Name
         .GetBeTextBox(Lifetime, updateTrigger: UpdateSourceTrigger.PropertyChanged)
         .WithDifferentText(nameText, Lifetime, iconModel, ValidationStates.Required, null, true)
+        // Warns while typing when the new name matches a directory on disk.
+        .WithValidationRule(
+          Lifetime,
+          s => GetNewNameWarning(parentLocation, nameText, s),
+          myWorkflow.Solution.Locks, ValidationStates.Warning, null, true)
         .WithValidationRule(
           Lifetime,
           s =>
@@ -76,14 +82,34 @@
       Assertion.Assert(location.Name == nameText, "Wrong solution folder location");
       // The warning appears only for an absolute path that exists as a directory. For example, a
       // folder "Tests" beside an existing "Tests" directory in the solution directory triggers it.
-      if (location.IsAbsolute && location.ExistsDirectory)
+      var currentNameWarning = GetExistingDirectoryWarning(location, nameText);
+      if (currentNameWarning != null)
       {
         var warningIconModel = TextDataValidationEx.GetIcon(ValidationStates.Warning, iconHostBase);
-        var message = Strings.DirectoryWithTheMatchingName_Exists_Text.Format(nameText.NON_LOCALIZABLE());
-        grid.AddElements(message.GetBeLabel(warningIconModel, true));
+        grid.AddElements(currentNameWarning.GetBeLabel(warningIconModel, true));
       }
 
       return grid;
+    }
+
+    [CanBeNull]
+    private static string GetNewNameWarning(VirtualFileSystemPath parentLocation, string currentName, string newName)
+    {
+      // The current name is covered by the label, and invalid names must not be combined into a path.
+      if (string.IsNullOrEmpty(newName) || newName == currentName || !ourNamePattern.IsMatch(newName))
+        return null;
+      // "." and ".." fit the pattern but would point at another directory.
+      if (newName.Trim('.', ' ').Length == 0)
+        return null;
+      return GetExistingDirectoryWarning(parentLocation / newName, newName);
+    }
+
+    [CanBeNull]
+    private static string GetExistingDirectoryWarning(VirtualFileSystemPath location, string name)
+    {
+      if (!location.IsAbsolute || !location.ExistsDirectory)
+        return null;
+      return Strings.DirectoryWithTheMatchingName_Exists_Text.Format(name.NON_LOCALIZABLE());
     }
 
     /// <summary>
